The route and station details page cannot tell the user what happened when details fail to appear. If no route or station matches, the details simply stay blank. If the API or data store throws, the exception is swallowed and the page looks exactly the same. An unknown type ends the same way. The view model should report the outcome of every load: details found, nothing found, or the load failed. The page can then show a fitting message or offer a retry instead of a silent empty screen. Existing detail values and texts must stay as they are today.

Today GetInfo sets IsBusy, runs one of three branches picked by the type string, and clears IsBusy in the finally block. Each branch fetches data and fills the detail properties only when it finds something. When a Bus lookup returns null or an empty list, no detail property is assigned. The same holds when no TrainStation or MoverStation has a StationID equal to routeid, and when type is something else entirely. The catch block is empty. From the outside, an API failure, a missing station and an unknown type all end the same way: IsBusy goes from true to false and no detail property changes.

For the page this is a real gap. The page builds the view model, executes LoadInfoCommand once and binds to its properties. Once IsBusy drops, the page has no way to know whether it should show the details, a "nothing here" message or an error with a retry option. A user who opens a station whose id does not exist, or who has no connection, sees a titled page with empty fields and no explanation.

What I want is a small, explicit outcome that the view can bind to. Three booleans fit the existing style better than an enum or a status string. Every bindable member here is a plain backing field plus a property that goes through SetProperty, and XAML can bind a bool straight to IsVisible without a converter. I will add HasInfo, NotFound and LoadFailed, each shaped exactly like Airport or Bike, with a short summary comment saying when it is true. I am not adding message text. The view model only knows the "PLACESOFINTEREST", "ROUTEDETAILS" and "STATIONDETAILS" translation keys, and inventing new keys here would probably leave untranslated strings on screen. The view is the better place to choose the wording.

The rule I want to hold is that after every load exactly one of the three flags is true. At the top of the try block all three are reset to false, so a second run of LoadInfoCommand starts clean. A local found flag starts false. Each branch sets it to true as its last statement, and only inside the block where it actually applied a route or station. After the three branches, HasInfo takes found and NotFound takes its negation. The catch block sets LoadFailed. Because HasInfo and NotFound are assigned only after all branches have finished, an exception thrown anywhere in a branch skips those assignments. They stay false from the reset, and LoadFailed is the only flag raised. During the load all three are false and IsBusy is true, which is the "loading" state the page already has.

I considered pulling each branch into its own Task<bool> loader method and replacing the if chain with a switch. That reads nicely, but it moves every line of the method and re-indents all three branch bodies just to return a bool that one local variable carries equally well. The existing comment already notes that the three type values are distinct and that at most one branch runs, so a shared found flag is safe. I am keeping the if chain and marking the success point in each branch.

The unknown-type case needs a decision. Today it only toggles IsBusy, and the constructor's summary says so. Under the new rule it has to raise one of the flags, and "nothing found" describes it honestly: there is no route or station for an unsupported type. No branch runs, found stays false, and NotFound becomes true. That makes the summary comment false, so I will rewrite its last sentence to say that other types load nothing and are reported through NotFound. I will also state the exactly-one rule there, because a future maintainer who adds a fourth type must know to set found.

While marking the success points, I want to deal with the duplication between the Rail and Mover branches. Both build Description from Address, City, State and Zip in exactly the same two-line form. Both assign Station to AliasLong. Both prefix PlacesOfInterest with the translated heading only when the text is non-empty. I will move these three assignments into one private helper, ApplyStationText, which takes the address parts, the zip as a string, the station name and the places text. Each station branch then calls it and sets found right after. The helper keeps the comment about the two-line address and the comment explaining why the heading is added only when there is text, so nothing documented is lost. Rail still handles Airport, STS and Parking in its own branch, and Mover still sets Color first, so the order in which properties change within each branch stays the same.

I am careful to keep the exact text unchanged. The helper concatenates address, "\n", city, ", ", state, ", " and zip, which is the same expression as before. Each call site still passes item.Zip.ToString(), so whatever Zip is, it is converted the same way it is today. A null address part still turns into an empty string, just as it does in the current concatenation. The parameter types assume the station models expose Address, City and State as strings. That is probably true for models read from the data store, but it still has to be checked against the model classes when this is compiled.

An example. A Rail page opened with routeid "12", where station "12" has Address "100 Main St", City "Miami", State "FL" and Zip 33130. Today Description becomes "100 Main St\nMiami, FL, 33130", AliasLong the station name, and IsBusy ends false. Under the new code Description is the identical string, HasInfo is true, and NotFound and LoadFailed are false. The same page opened with routeid "999", which matches no station, changes no detail property today. Under the new code it still changes no detail property, but NotFound becomes true.

A second example. A Bus page whose GetApiData or GetRoutes throws, perhaps with the device offline. Today the exception lands in the empty catch, and the page shows the "ROUTEDETAILS" title over empty fields with nothing else to go on. Under the new code the title is still set, because that happens before the fetch. The exception is still not rethrown, but LoadFailed becomes true and HasInfo and NotFound stay false. The page can show an error and offer to run LoadInfoCommand again. That retry resets the flags at the start, so a successful second attempt ends with only HasInfo set.

One thing I deliberately leave alone is clearing the detail properties on reload. The comments in the Bus and Rail branches promise that a missing result leaves every property as it was. Blanking them at the start of each load would make a failed retry wipe out details the user was already reading. The outcome flags are the new signal, and the data properties keep their current semantics.

Nothing callers use changes. The id, routeid, Alias and AliasLong members keep their names and the values they get today. LoadInfoCommand is still the public field executed with a null parameter. The constructor signature is unchanged. The new properties are additive, so the page keeps compiling and can start binding to them when it is ready.

A test should pin down the exactly-one rule for each path. A Bus result with one route gives HasInfo. A null or empty Bus result gives NotFound. A Rail or Mover routeid with no match gives NotFound. A type such as "Ferry" gives NotFound. A throwing data store gives LoadFailed. The test should also check that IsBusy ends false in every case. For the station helper, it should assert that Description for the example station is exactly "100 Main St\nMiami, FL, 33130". It should also assert that an empty PlacesOfInterest or Parking leaves PointsOfInterest or Parking at its previous value rather than setting a bare heading.

@@ -93,12 +93,43 @@
             set => SetProperty(ref parking, value);
         }
 
+        bool hasInfo;
+        /// <summary>
+        /// True when the last load found its route or station and applied its details.
+        /// </summary>
+        public bool HasInfo
+        {
+            get => hasInfo;
+            set => SetProperty(ref hasInfo, value);
+        }
+
+        bool notFound;
+        /// <summary>
+        /// True when the last load finished but no route or station matched, or the type is unknown.
+        /// </summary>
+        public bool NotFound
+        {
+            get => notFound;
+            set => SetProperty(ref notFound, value);
+        }
+
+        bool loadFailed;
+        /// <summary>
+        /// True when the last load threw before it could finish.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => loadFailed;
+            set => SetProperty(ref loadFailed, value);
+        }
+
         public Command LoadInfoCommand;
 
         /// <summary>
         /// type picks the source. "Bus" looks up the route by id through the API. "Rail" and
-        /// "Mover" pick the station whose StationID equals routeid. Any other type only toggles
-        /// IsBusy.
+        /// "Mover" pick the station whose StationID equals routeid. Any other type loads nothing
+        /// and is reported through NotFound. After each load exactly one of HasInfo, NotFound and
+        /// LoadFailed is true.
         /// </summary>
         public BusRouteInformationVM(string type, int id, string routeid = null)
         {
@@ -113,6 +144,15 @@
             try
             {
                 IsBusy = true;
+
+                // A new load starts with no outcome. The detail properties keep their earlier
+                // values until a found route or station replaces them.
+                HasInfo = false;
+                NotFound = false;
+                LoadFailed = false;
+
+                // Set by whichever branch finds its route or station.
+                bool found = false;
 
                 // The three type values are distinct, so at most one of these branches runs.
                 if (type == "Bus")
@@ -137,6 +177,8 @@
                         Color = item.RouteColor;
                         Alias = item.RouteAlias;
                         AliasLong = item.RouteAliasLong;
+
+                        found = true;
                     }
                 }
 
@@ -156,14 +198,10 @@
                             Airport = item.Airport == 1 ? true : false;
                             STS = item.TriRail == 1 ? true : false;
 
-                            // Two lines: the street address, then "City, State, Zip".
-                            Description = item.Address + "\n" + item.City + ", " + item.State + ", " + item.Zip.ToString();
-                            AliasLong = item.Station;
-                            // The heading line is added only when there is text, so an empty field
-                            // leaves the property untouched instead of showing a bare heading.
-                            if (!string.IsNullOrEmpty(item.PlacesOfInterest)) PointsOfInterest = "PLACESOFINTEREST".Translate() + "\n" + item.PlacesOfInterest;
+                            ApplyStationText(item.Address, item.City, item.State, item.Zip.ToString(), item.Station, item.PlacesOfInterest);
                             if (!string.IsNullOrEmpty(item.Parking)) Parking = "PARKING:\n" + item.Parking;
 
+                            found = true;
                         }
                     }
                 }
@@ -180,17 +218,22 @@
                         if (item != null)
                         {
                             Color = item.Color;
-                            Description = item.Address + "\n" + item.City + ", " + item.State + ", " + item.Zip.ToString();
-                            AliasLong = item.Station;
-                            if (!string.IsNullOrEmpty(item.PlacesOfInterest)) PointsOfInterest = "PLACESOFINTEREST".Translate() + "\n" + item.PlacesOfInterest;
-
+                            ApplyStationText(item.Address, item.City, item.State, item.Zip.ToString(), item.Station, item.PlacesOfInterest);
+
+                            found = true;
                         }
                     }
                 }
+
+                // An unknown type leaves found false, the same as a route or station that is missing.
+                HasInfo = found;
+                NotFound = !found;
             }
             catch (Exception)
             {
-
+                // The exception is still not rethrown. The view learns of it through LoadFailed
+                // and may run LoadInfoCommand again.
+                LoadFailed = true;
             }
             finally
             {
@@ -198,5 +241,18 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Sets the text that rail and mover stations share. Description gets two lines: the
+        /// street address, then "City, State, Zip". AliasLong gets the station name.
+        /// </summary>
+        void ApplyStationText(string address, string city, string state, string zip, string station, string placesOfInterest)
+        {
+            Description = address + "\n" + city + ", " + state + ", " + zip;
+            AliasLong = station;
+            // The heading line is added only when there is text, so an empty field
+            // leaves the property untouched instead of showing a bare heading.
+            if (!string.IsNullOrEmpty(placesOfInterest)) PointsOfInterest = "PLACESOFINTEREST".Translate() + "\n" + placesOfInterest;
+        }
     }
 }
